Locking an item is meant to keep it from being lost by accident, and the item popups already respect it: selling, disassembling and offering it in a trade are all refused. Aging, rebirth and scroll enhancement do not check the lock, and aging at the risky steps ends in a destroy confirmation. So a locked item can still be destroyed or changed with a couple of clicks.

Locked items should be refused for these actions with the usual locked-item message, and nothing should be sent to the server. Some players deliberately upgrade locked gear, so it must be possible to switch this protection off.

Right now the lock on an item is checked in three of the item actions. The sell branch asks isC2SItemPacketCheck with Type_ItemLocked and shows Type_LockedItemDontSell. The ItemDisassembleButton branch asks the same question and shows Type_LockedItemsDisassembled. The TradeItemIn branch reads _item.Locked directly and shows Type_LockedItem. The actions that can actually change or destroy the item do not ask at all. These are ItemPolish, ItemRebirth, the ItemPolishButton path that turns into ItemDestroy or ItemPolishRebirth, the ItemDestroy replay, and scroll application through ItemEquipment and ItemEnchant.

The ItemPolishButton path is the worst of these. When _item.AgingStep is below m_ItemRebirthCount and GetItemAgingPercent returns true, the type is rewritten to ItemDestroy. GameItemUpgreade then opens a two-button confirmation. On OK, IdentifyPopUpOk replays ItemDestroy through GamePopUpToItem, which records the item in m_ItemAgingPopup and sends ItemAging. Nowhere on that route does anything look at the lock. So the one action whose own name says it can destroy the item is exactly the one the lock does not guard.

I want a single check that these branches share. It should reuse the same predicate the sell and disassemble branches already use: isC2SItemPacketCheck(C2SItemPackerCheckType.Type_ItemLocked, _item). The result of that call is treated as "locked" elsewhere in the file, so it probably means the same here. Reading Locked directly, as the trade branch does, would work too. But going through the packet check keeps the definition of "locked" in one place, and if it ever changes, all the refusals change together. For the message I use ClientLogType.Type_LockedItem, which the trade branch already shows for a locked item. The other two locked messages are worded for selling and disassembling and would read wrong here. I am not inventing a new log type, because the message table lives outside this code.

The task says the protection must be possible to turn off. So the helper first consults a public bool on the manager, m_LockedItemUpgradeProtect, which defaults to true. Being a public field on a MonoBehaviour, it shows in the Inspector. Prefabs and scenes saved before it existed pick up the initializer value, so they get the protection without any asset change. With it set to false, the helper returns false before touching the item, and every branch behaves exactly as it does today. The helper also returns false for a null item. GamePopUpToItem already rejects a null _item at its top, so that guard only matters if the helper is reused from somewhere else later.

Placement is the main design question. One option is a single check at the top of GamePopUpToItem, keyed on a set of types. But the switch is organised per action, and the existing lock checks sit inside their own cases. Following that keeps each case readable on its own. So the check goes at the start of ItemPolish before SetLastAgingItem, at the start of ItemRebirth, inside the ItemPolishButton block before the AgingStep comparison, at the start of ItemDestroy, and inside the m_ScrollItem null guards of ItemEquipment and ItemEnchant.

In the ItemPolishButton block the check has to come first, before the branch that picks rebirth, destroy or direct aging. That way a locked item never gets a confirmation popup at all; the player sees the message instead of being asked to confirm something that would be refused anyway. It must sit inside the `if (_type == PopupEnumList.ItemPolishButton)` block and not above it. The same case label also covers ItemEquipmentScroll and the three enchant-scroll types, and for those _item is the scroll being right-clicked to start smelt mode. Refusing a locked scroll from opening smelt mode would be a different feature, and a confusing one.

Keeping the check in ItemDestroy and ItemPolish as well is not redundant. A confirmation can already be open when the lock changes: GameItemLockedButton sends ItemLocked while the identify popup is up. IdentifyPopUpOk then replays the stored type through GamePopUpToItem with the item read back from m_LastClickItem, so it picks up the lock state at confirm time. Checking in the replayed case means the refusal holds no matter how the type was reached.

For the scroll cases, _item is the equipment being enhanced and m_InventoryFunc.m_ScrollItem is the scroll. The check goes inside the existing null guard. That way a click with no scroll selected still does nothing and shows no message, just as today. When the target is locked the branch returns true and sends neither ItemEnhance nor ItemEnchant. Smelt mode stays on, so the player can pick an unlocked item without reopening the scroll. I do not call GameItemSmeltCancel there, because that would throw away the scroll selection just because the wrong target was clicked.

Every refusal returns true, matching the cooldown, level-limit, sell-lock and disassemble-lock checks. In this method true means the click was handled and no packet goes out, and false is kept for a missing client, item or type. GameItemMainButton, GameItemPolishButton, GameItemUpgradeButton and IdentifyPopUpOk ignore the return value anyway, so nothing upstream behaves differently.

Here is an example with the protection on: a locked weapon whose AgingStep is below m_ItemRebirthCount, and GetItemAgingPercent returns true for its kind and step. Today a click on the polish button rewrites the type to ItemDestroy and opens the two-button confirmation. Confirming sends ItemAging for that storage position and may destroy the weapon. Afterwards, the same click shows Type_LockedItem and returns true. No popup opens, SetLastAgingItem is not called and nothing is sent. The same weapon unlocked goes down exactly the path it does today.

A second example: a locked armour piece at or above m_ItemRebirthCount. Today the polish button opens the ItemPolishRebirth confirmation, whose replay matches no case in GamePopUpToItem and sends nothing. With the protection on, the polish button refuses before the popup. A direct ItemRebirth dispatch would also be refused in its own case. With m_LockedItemUpgradeProtect set to false, both examples behave exactly as before.

Comments need care. The explanation above the polish-button block says which paths exist, so it gains a sentence saying a locked item stops there when the protection is on. The ItemPolish comment about recording state before the request stays true, because the refusal happens before anything is recorded. The new field carries a comment that says which actions it covers and what turning it off means, so nobody has to read the switch to find out.

A test should pin down four things. First, a locked item with ItemPolish, ItemDestroy or ItemRebirth as m_CurrentType, pushed through GameItemMainButton, sends no aging or rebirth request and shows Type_LockedItem. Second, a locked scroll item with ItemEquipmentScroll still enters smelt mode. Third, a locked target with ItemEquipment and a scroll selected sends no ItemEnhance, while the same case with m_ScrollItem null shows no message. Fourth, turning m_LockedItemUpgradeProtect off restores today's requests for every one of those inputs. The existing inventory test that drives GameItemMainButton probably uses unlocked items, and if so it is unaffected.

@@ -68,12 +68,16 @@
 
 		// 아이템 강제연마
 		case PopupEnumList.ItemPolish:
+				// A locked item is refused before its state is recorded, so nothing is sent.
+				if (isLockedItemUpgradeBlocked(_item))												return true;
+
 				// The item and equip score are recorded before the aging request goes out, so the
 				// aging popup holds the state from before the reply.
 				m_ItemAgingPopup.SetLastAgingItem(_usepos, _item, m_GamePopupStateFunc.GetEquipScore());
 				m_NetWorkManager.ItemAging((int)_usepos, _item.StoragePos);
 				break;
 		case PopupEnumList.ItemRebirth:
+				if (isLockedItemUpgradeBlocked(_item))												return true;
 				m_NetWorkManager.ItemRebirth((int)_usepos, _item.StoragePos);
 				break;
 		case PopupEnumList.ItemIdentified:
@@ -88,9 +92,14 @@
 				// The polish button picks its path from the item's aging step. At or above
 				// m_ItemRebirthCount it becomes a rebirth confirmation. Otherwise, when
 				// GetItemAgingPercent reports true, it becomes a destroy confirmation. Only the
-				// remaining case sends aging at once without a popup.
+				// remaining case sends aging at once without a popup. A locked item stops before
+				// any of these when the locked-item protection is on, so no confirmation opens.
+				// The scroll types sharing this case are not checked, since _item is the scroll.
 				if (_type == PopupEnumList.ItemPolishButton)
 				{
+					if (isLockedItemUpgradeBlocked(_item))
+						return true;
+
 					if (_item.AgingStep >= m_ItemRebirthCount)
 						_type = PopupEnumList.ItemPolishRebirth;
 					else
@@ -114,11 +123,14 @@
 				break;
 		// 아이템 주문서 합성
 
+		// A locked target is refused while smelt mode stays on, so another item can be picked.
 		case PopupEnumList.ItemEquipment:		if (m_InventoryFunc.m_ScrollItem != null) {
+														if (isLockedItemUpgradeBlocked(_item))		return true;
 														m_NetWorkManager.ItemEnhance(m_InventoryFunc.m_ScrollItem.StoragePos, (int)_usepos, _item.StoragePos);
 													}
 													break;
 		case PopupEnumList.ItemEnchant:			if (m_InventoryFunc.m_ScrollItem != null) {
+														if (isLockedItemUpgradeBlocked(_item))		return true;
 														m_NetWorkManager.ItemEnchant(m_InventoryFunc.m_ScrollItem.StoragePos, (int)_usepos, _item.StoragePos);
 													}
 													break;
@@ -183,6 +195,9 @@
 				m_NetWorkManager.ItemDisassemble((int)_usepos, Disassemblelist);
 				break;
 		case PopupEnumList.ItemDestroy:
+				// Checked again here because the item may have been locked while the destroy
+				// confirmation was open.
+				if (isLockedItemUpgradeBlocked(_item))												return true;
 				m_ItemAgingPopup.SetLastAgingItem(_usepos, _item, m_GamePopupStateFunc.GetEquipScore());
 				m_NetWorkManager.ItemAging((int)_usepos, _item.StoragePos);
 				break;
@@ -246,6 +261,29 @@
 		}
 		return true;
 	}
+	//-----------------------------------------------------------------------
+	// 잠긴 아이템 보호
+	//-----------------------------------------------------------------------
+	// When on, a locked item is refused for aging, rebirth and scroll enhancement, the actions
+	// that can change or destroy it, with the same message a locked item gets in trade. When off,
+	// those actions go through for locked items as well.
+	public bool m_LockedItemUpgradeProtect = true;
+
+	private bool isLockedItemUpgradeBlocked(SyncClient.AItem _item)
+	{
+		if (m_LockedItemUpgradeProtect == false)
+			return false;
+
+		if (_item == null)
+			return false;
+
+		if (isC2SItemPacketCheck(C2SItemPackerCheckType.Type_ItemLocked, _item) == false)
+			return false;
+
+		m_UIManager.SystemMentClient(ClientLogType.Type_LockedItem);
+		return true;
+	}
+
 	public void ItemUsePacket(StorageType _usepos, SyncClient.AItem _item)
 	{
 		// A None storage type or a null item sends nothing.
